The save and quit confirmation dialogs can only be answered with the mouse. Someone who has just typed a map name has to leave the keyboard to click, and Escape does nothing. While a dialog is showing, Return or keypad Enter should act like its confirming button and Escape like its declining one. If both are open, keys should go to the one opened last. The key press that opens a dialog must not also answer it, and keys used by an input method while composing text must be ignored. Opening a dialog should take keyboard focus off the control that opened it. Mouse clicks should keep working as they do.

Both dialogs have one way in for an answer, which is the NGUI click. OpenSaveTips and OpenQuitTips activate their panel, walk the children and set onClick on the two buttons whose names match. Nothing here listens to the keyboard: Update runs every frame and its body is empty. A user with a hand on Return after typing a name has to reach for the mouse, and Escape has no effect that this class provides.

The empty Update is the natural place to read keys, because Input.GetKeyDown is meant to be polled once per frame. The question is what a key should do once it is read. The shared onClick handler already branches on the name of the object it receives, so the safest answer is to find the matching button and pass it to that same handler. A key then produces the same sound, closing and follow-up work as a click, and there is no second copy of that behaviour to keep in step.

The other option the code suggests is to duplicate the branches for keys, or to split the handler into one method per answer. Duplicating invites drift. Splitting would be tidy, but it means moving working code around for no gain to the user. Looking up the button also has a useful side effect: GetComponentsInChildren without arguments skips inactive children, so a button that is hidden inside its panel cannot be pressed from the keyboard either.

To send a key to the right place I need to know which dialog is in front. Checking mSaveTips and mQuitTips for being active is not enough, since nothing in either open method closes the other panel, so both can be up together. I therefore keep a short list of opened panels with the latest at the end. Reopening a panel removes it and appends it again, which moves it to the front without leaving a duplicate behind.

Closing is where such a list usually goes stale. The panels are public fields and the handler hides them with SetActive(false), so I do not want every closing path to remember to report itself. Instead Update first drops any panel that is destroyed or no longer active by its own flag, and only then looks at the last entry. A mouse click on BtnNO hides the quit panel as it does today, and the next Update that runs stops treating it as open.

Take the save panel alone on screen, with Escape pressed. Today Update does nothing with it and the panel stays as it is. With the change, the list holds mSaveTips, Escape selects the name BtnCancel, and the handler receives that button just as it would from a click. Return or KeypadEnter selects BtnOK in the same way. For the quit panel the names are BtnNO and BtnYES.

Now take both panels, with quit opened after save. The list is mSaveTips followed by mQuitTips. The first Escape goes to BtnNO, whose branch plays the Cancel voice and hides mQuitTips. The next Escape finds mQuitTips inactive, drops it, and reaches BtnCancel on the save panel. Only one answer is given per frame, so a single press never closes both. If Escape and Return go down in the same frame, Escape wins, which is the less surprising result for a confirmation.

A dialog can itself be opened by a key, and then the same GetKeyDown is still true if this Update runs later in that frame. Without care, the panel would appear and be answered at once. I record Time.frameCount when a panel opens and ignore keys while the count is unchanged. Holding the key is harmless after that, because GetKeyDown reports only the frame in which the key goes down.

Input methods need the same caution, because Return and Escape are ordinary keys for accepting or dropping a composition. A user entering a map name in Chinese would otherwise risk saving a half-finished one. While Input.compositionString holds any text I leave the keys alone. How the final Return of a composition arrives may differ between platforms and engine versions, so that is worth a manual check on the platforms that matter.

NGUI has its own keyboard submission: depending on the UICamera settings, Return can click whatever control is selected. The control that opened the dialog is probably still selected after the click, so Return could answer the dialog and also trigger that control again. Setting UICamera.selectedObject to null when a panel opens avoids this. I considered selecting the text input instead, but on touch devices that may bring up the on-screen keyboard uninvited, which goes beyond what is wanted.

Since both open methods would now need the same registration next to nearly identical button loops, I fold the loops into one helper that takes the panel and its two button names. It still goes over every child and gives the shared handler to each match, with plain assignment, so reopening does not stack handlers. The part of OpenSaveTips that follows, starting with the lookup of the maps, still runs after the panel is active and its buttons are wired.

Callers need no change: MainUICenter calls OpenSaveTips and OpenQuitTips without arguments, and both keep their signatures. The scene setup assigns the two panels and hides them directly, which is fine because a panel only enters the list through an open call. One thing still has to be checked: if the main screen also opens the quit dialog on Escape, the press that declines it could reopen it, depending on script order.

Tests should pin down that each key reaches the expected button name for each panel, that a key in the opening frame is ignored, and that the next press works. The two-panel case deserves its own test: the last opened panel answers first, the other answers afterwards, and reopening the save panel over the quit panel reverses the order. A further case should hide a panel directly and confirm that keys then do nothing for it. Finally, a click on each button should behave as before, including after the panel has been opened several times.

@@ -4,6 +4,8 @@
  * name and send each click to the shared onClick handler, which branches on the clicked object's
  * name. The save panel's text input is filled from the last name confirmed here or, if none, from
  * the map record selected in XMLUtil. Confirming passes the typed name to MainUICenter.SaveMap.
+ * Update lets the keyboard answer the panel opened last: Return or keypad Enter presses its
+ * confirming button and Escape its declining one, through the same onClick handler.
  */
 using PublicXml;
 using UnityEngine;
@@ -25,6 +27,11 @@
     /// to the chosen map's own name.
     /// </summary>
     private string NewMapName = string.Empty;
+
+    // Panels opened here, the latest last. Update drops those that have been closed.
+    private List<GameObject> mOpenTips = new List<GameObject>();
+    // Frame of the last opening, so the key press that opens a panel does not answer it too.
+    private int mOpenFrame = -1;
 	
     public TipsUICenter() { }
 
@@ -36,26 +43,32 @@
 	// Update is called once per frame
     void Update()
     {
+        // Closed panels are dropped here, so whoever hides a panel has nothing to report.
+        mOpenTips.RemoveAll(tips => tips == null || !tips.activeSelf);
+        if (mOpenTips.Count == 0 || Time.frameCount == mOpenFrame)
+        {
+            return;
+        }
+        // While an input method is composing text, Return and Escape belong to it.
+        if (!string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+        GameObject topTips = mOpenTips[mOpenTips.Count - 1];
+        bool isSave = topTips == mSaveTips;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressButton(topTips, isSave ? "BtnCancel" : "BtnNO");
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            PressButton(topTips, isSave ? "BtnOK" : "BtnYES");
+        }
         
     }
     public void OpenSaveTips()
     {
-        mSaveTips.SetActive(true);
-        // Children are searched by name each time the panel opens. Both buttons get the same
-        // handler, and assigning onClick with = replaces any earlier handler, so reopening the
-        // panel does not stack handlers.
-        Transform[] mTransforms = mSaveTips.GetComponentsInChildren<Transform>();
-        foreach (Transform mTransform in mTransforms)
-        {
-            if (mTransform.name == "BtnOK")
-            {
-                UIEventListener.Get(mTransform.gameObject).onClick=onClick;
-            }
-            else if (mTransform.name == "BtnCancel")
-            {
-                UIEventListener.Get(mTransform.gameObject).onClick = onClick;
-            }
-        }
+        OpenTips(mSaveTips, "BtnOK", "BtnCancel");
         Dictionary<int, Map> maps = XMLUtil.GetInstance().Map_XML;
         Map mapItem = null;
         if (maps.ContainsKey(XMLUtil.GetInstance().ChooseID))
@@ -84,19 +97,28 @@
     }
     public void OpenQuitTips()
     {
-        mQuitTips.SetActive(true);
-        Transform[] mTransforms = mQuitTips.GetComponentsInChildren<Transform>();
+        OpenTips(mQuitTips, "BtnYES", "BtnNO");
+    }
+    void OpenTips(GameObject tips, string confirmName, string declineName)
+    {
+        tips.SetActive(true);
+        // Children are searched by name each time the panel opens. Both buttons get the same
+        // handler, and assigning onClick with = replaces any earlier handler, so reopening the
+        // panel does not stack handlers.
+        Transform[] mTransforms = tips.GetComponentsInChildren<Transform>();
         foreach (Transform mTransform in mTransforms)
         {
-            if (mTransform.name == "BtnYES")
-            {
-                UIEventListener.Get(mTransform.gameObject).onClick = onClick;
-            }
-            else if (mTransform.name == "BtnNO")
+            if (mTransform.name == confirmName || mTransform.name == declineName)
             {
                 UIEventListener.Get(mTransform.gameObject).onClick = onClick;
             }
         }
+        // Reopening a panel moves it to the end of the list.
+        mOpenTips.Remove(tips);
+        mOpenTips.Add(tips);
+        mOpenFrame = Time.frameCount;
+        // NGUI can click the selected control on Return, so the opener must not stay selected.
+        UICamera.selectedObject = null;
     }
     void onClick(GameObject go)
     {
@@ -130,4 +152,16 @@
             mQuitTips.SetActive(false);
         }
     }
+    // Answers a panel as if its button had been clicked. A hidden button is not found.
+    void PressButton(GameObject tips, string buttonName)
+    {
+        foreach (Transform mTransform in tips.GetComponentsInChildren<Transform>())
+        {
+            if (mTransform.name == buttonName)
+            {
+                onClick(mTransform.gameObject);
+                return;
+            }
+        }
+    }
 }
